Anyone who follows voice attempt snapshots today gets every buffered snapshot, in order. That suits a recorder. A display that only paints current state falls behind under a burst and works through snapshots that are already out of date.

Please add a second way to watch for such consumers. It should hand over only the newest snapshot, with a caller-chosen minimum pause between deliveries. The first snapshot should arrive without delay, and the last one published must never be lost. A negative pause, or one over a minute, should be refused at the call. Existing watchers must see no difference.

`WatchAsync` is the only way shown here to follow snapshots, and it has one delivery policy. Each caller gets a channel from `CreateWatchChannel`, registered in `_snapshotSubscribers`, and the loop waits for data and then yields whatever `TryRead` returns until the channel is empty. Nothing in that loop looks at whether a newer snapshot is already waiting behind the one it is about to yield, so a consumer that is slower than the publisher is always handed the oldest buffered state first.

That is right for a consumer that cares about every transition. It is wrong for one that paints the current state, because each stale snapshot costs a repaint that the next one immediately overwrites. The constant `SnapshotSubscriberCapacity` is 128, and `CreateWatchChannel` probably applies it, so the backlog can be long. The lag is greatest exactly when the attempt is busiest, which is when a display most needs to be current.

Take five snapshots, S1 to S5, and a consumer that is still drawing S1 while the other four are written. With the present loop it then receives S2, S3, S4 and S5, one after another, and draws three states that no longer hold. With the newest-only watch it receives S1 and then S5. S2 to S4 are replaced in the channel before anyone reads them, and the consumer ends on the same final state with two draws instead of five.

I could leave this to consumers, who might read ahead on their own. An `IAsyncEnumerable` gives them no way to peek, though, so each would need a pump task and a field holding the latest value. The coordinator already owns a channel per subscriber, so the policy fits there: the channel itself can forget what has been superseded, and no extra task is needed.

Another possibility is to keep the existing channel and skip ahead in the loop, reading until `TryRead` fails and yielding only the last value. That depends on what `CreateWatchChannel` does when it is full. If it refused new writes, the last value read would not be the newest one published. A channel of capacity one with `DropOldest` guarantees the property directly: a write always succeeds, and whatever sits in it is the latest. It also keeps one snapshot per watcher in memory instead of a backlog.

I also want the pause between deliveries, because conflation alone does not bound the rate. A consumer that draws quickly keeps up with the publisher and still gets everything. With a pause of 100 ms, suppose S1 arrives at 0 ms, the consumer finishes with it at 10 ms, and S2 and S3 arrive at 30 and 60 ms. The loop waits the remaining 90 ms, then reads S3 at about 100 ms. S2 is never delivered, which is the intent.

The pause is measured from the moment a snapshot is handed over, so the consumer's own work counts towards it. If drawing S1 takes 140 ms against a 100 ms pause, the remainder is negative and the loop goes straight to the next read. Placing the wait after the `yield return` instead of before it means the first snapshot, and any that follows a quiet spell longer than the pause, is not held back. A pause of zero never waits and leaves pure conflation.

The wait uses `_timeProvider` for both the timestamp and the delay, so a test with a controllable clock can drive it without sleeping. It also receives the caller's token, so cancelling during a pause ends the enumeration with the usual cancellation exception, just as cancelling during `WaitToReadAsync` does. Either way the `finally` block still removes the subscriber and completes its writer.

Completion needs a closer look. When the writer completes while the loop is pausing, a snapshot already in the channel stays readable, so after the pause it is yielded and only then does `WaitToReadAsync` return false. The last published state therefore survives. The price is that the enumeration may end up to two pauses late, which I accept for a display and consider one reason to keep the pause short.

That leads to the bounds. A negative pause means nothing, and a very large one would hold back a finished attempt for longer than anybody would want, or fail inside `Task.Delay` in the middle of an enumeration. I refuse anything below zero or above one minute. The public method is a plain method, not an iterator, so the exception surfaces at the call and not at the first read, where it would be harder to trace.

Registration and seeding should not be duplicated, so both public methods delegate to one private iterator that takes a nullable pause, with null meaning that every snapshot is delivered. `WatchAsync` becomes a plain forwarding method, and the `EnumeratorCancellation` attribute moves to the iterator, since it has no effect elsewhere. A token passed through `WithCancellation` still reaches the iterator because the enumerable is returned as is. The disposed check also still runs on the first read, as it does today.

The new channel needs some care because its snapshots are written at least partly under a lock: the seed is written in the same locked block that registers the subscriber. I set `AllowSynchronousContinuations` to false so that a waiting reader never resumes inline on the writing thread. `SingleWriter` stays false, because I have not confirmed that every other write happens under the same lock. Publishing code elsewhere probably uses `TryWrite` for all subscribers, and with `DropOldest` that needs no special case; I still want to check it.

Seeding works for both policies. The initial value goes into the channel before the lock is released, and for a newest-only watcher a snapshot published before the first read simply replaces it. Such a watcher starts from something at least as current as the seed. What it cannot rely on is seeing every state: a quick finish followed by a new attempt may show only the new attempt, so the doc comment has to say that recorders belong on `WatchAsync`.

Tests should pin the two policies side by side: the same burst gives S1 to S5 through `WatchAsync`, and S1 then S5 through the newest-only watch. With a controlled clock, a snapshot written during a 100 ms pause must stay undelivered at 99 ms and arrive at 100 ms. Further cases are cancellation during a pause, a writer completed with one snapshot still waiting, and the bounds: zero and one minute are accepted, while a negative value and anything above a minute throw before enumeration starts.

@@ -5,7 +5,8 @@
  * consumer lease. Only after that succeeds does it switch on acceptance and start the
  * account-monitor and recovery background tasks. Commands go through the event engine and resolve
  * through a completion source. A candidate becomes a pending restart when an attempt is active, or
- * a speculative capture when none is. Each `WatchAsync` caller gets its own snapshot channel.
+ * a speculative capture when none is. Each `WatchAsync` or `WatchLatestAsync` caller gets its own
+ * snapshot channel. The first delivers every buffered snapshot, the second only the newest one.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -27,6 +28,11 @@
     IOverlayDismissRequestSink
 {
     private const int SnapshotSubscriberCapacity = 128;
+    /// <summary>
+    /// Longest pause `WatchLatestAsync` accepts. A snapshot can be held back for up to one pause,
+    /// so a longer value would leave a watcher showing an outdated state.
+    /// </summary>
+    private static readonly TimeSpan MaximumWatchInterval = TimeSpan.FromMinutes(1);
 
     private readonly IAuthenticationSessionService _authentication;
     private readonly IVoiceReadinessGate _readiness;
@@ -253,7 +259,35 @@
     /// Each call registers a separate channel under a fresh id. A subscriber therefore only sees
     /// snapshots written after it joined, plus the one seeded initial value.
     /// </summary>
-    public async IAsyncEnumerable<VoiceAttemptSnapshot> WatchAsync([EnumeratorCancellation] CancellationToken cancellationToken)
+    public IAsyncEnumerable<VoiceAttemptSnapshot> WatchAsync(CancellationToken cancellationToken)
+    {
+        return WatchSnapshotsAsync(null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Like `WatchAsync`, but for consumers that only show current state. A snapshot that has been
+    /// superseded before it is read is skipped, and deliveries are at least `minimumInterval`
+    /// apart. The first snapshot is not delayed, and the last one published is always delivered.
+    /// Consumers that need every transition must use `WatchAsync`.
+    /// </summary>
+    public IAsyncEnumerable<VoiceAttemptSnapshot> WatchLatestAsync(
+        TimeSpan minimumInterval,
+        CancellationToken cancellationToken)
+    {
+        // This method is not an iterator, so a bad interval is reported at the call instead of at
+        // the first read.
+        ArgumentOutOfRangeException.ThrowIfLessThan(minimumInterval, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(minimumInterval, MaximumWatchInterval);
+        return WatchSnapshotsAsync(minimumInterval, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared subscription loop. A null `minimumInterval` delivers every buffered snapshot; any
+    /// other value delivers only the newest one, with at least that pause between deliveries.
+    /// </summary>
+    private async IAsyncEnumerable<VoiceAttemptSnapshot> WatchSnapshotsAsync(
+        TimeSpan? minimumInterval,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         Channel<VoiceAttemptSnapshot> subscriber;
         VoiceAttemptSnapshot? initial;
@@ -266,7 +300,10 @@
             ObjectDisposedException.ThrowIf(_disposed, this);
 
             id = unchecked(++_nextSnapshotSubscriberId);
-            subscriber = CreateWatchChannel();
+            // The channel carries the delivery policy, so publishing treats all subscribers alike.
+            subscriber = minimumInterval is null
+                ? CreateWatchChannel()
+                : CreateLatestWatchChannel();
             _snapshotSubscribers.Add(id, subscriber);
             // A running attempt's snapshot wins over the last finished one, so a new watcher
             // starts from the most current state; with neither, nothing is seeded.
@@ -281,12 +318,25 @@
         {
             // The outer wait blocks until data arrives; the inner loop drains everything buffered.
             // Enumeration ends when the writer completes (`WaitToReadAsync` returns false) or when
-            // cancellation throws out of the wait.
+            // cancellation throws out of the wait or out of the pause between deliveries.
             while (await subscriber.Reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
             {
                 while (subscriber.Reader.TryRead(out VoiceAttemptSnapshot snapshot))
                 {
+                    long deliveredAt = _timeProvider.GetTimestamp();
                     yield return snapshot;
+
+                    if (minimumInterval is { } interval)
+                    {
+                        // The consumer's own work counts towards the pause. Snapshots published
+                        // meanwhile replace each other in the channel, so the next read gets the
+                        // newest.
+                        TimeSpan remaining = interval - _timeProvider.GetElapsedTime(deliveredAt);
+                        if (remaining > TimeSpan.Zero)
+                        {
+                            await Task.Delay(remaining, _timeProvider, cancellationToken).ConfigureAwait(false);
+                        }
+                    }
                 }
             }
         }
@@ -302,6 +352,23 @@
 
             _ = subscriber.Writer.TryComplete();
         }
+    }
+
+    /// <summary>
+    /// Holds a single snapshot that each write replaces, so a reader always finds the newest one.
+    /// Continuations stay asynchronous because snapshots can be written under `_sync`, where a
+    /// reader must not resume inline.
+    /// </summary>
+    private static Channel<VoiceAttemptSnapshot> CreateLatestWatchChannel()
+    {
+        return Channel.CreateBounded<VoiceAttemptSnapshot>(
+            new BoundedChannelOptions(1)
+            {
+                FullMode = BoundedChannelFullMode.DropOldest,
+                SingleReader = true,
+                SingleWriter = false,
+                AllowSynchronousContinuations = false,
+            });
     }
 
     /// <summary>
